While the spatula path plays in the pot, anything that enters the trigger again only produces the spoon sound. The food stays as it was until the path ends, then the water vanishes at once and the food starts its fade. Stirring should look like it does something: each further entry during the path should make the food a little more visible and the water a little fainter, up to a limit short of finished. The closing fade must still start when the path ends and always complete, and entries outside the path should only play the sound.

The trigger handler plays the spoon sound for every entry, but everything else sits behind isFirstSucceed, which the first entry clears. From the second entry on, the player gets a sound and no picture to go with it. When the spatula path completes, the listener deactivates the water in one step and starts the ugari image on a 2.5 second fade to full opacity, so the whole change from water to food is left to the moment after the stirring. The counter fryNum is declared with the value 0 right above the flag, which suggests a natural place to count stirs.

I want later entries during the path to move the picture partway and leave the rest to the existing fade. A simple timed crossfade over the path would also soften the jump, but it would ignore the entries that already make a sound, and it would have to know how long the path lasts. Tying the visible step to the entry keeps sound and picture together. It also means that if nothing enters again during the path, no step is taken and the finish runs as it does now.

The step is 0.2 of opacity for the food with a cap of 0.6, and the water goes to one minus that value. Take three further entries while the path plays: today they give three spoon sounds and leave the ugari alpha alone. With the new behaviour the targets are 0.2, 0.4 and 0.6 for the food, and 0.8, 0.6 and 0.4 for the water. A fourth further entry still aims at 0.6 and 0.4, so stirring alone never makes the dish look finished. The first entry starts the path and is not counted as a stir.

The water has to fade as well as the food. The ugari image may well be drawn beneath the water, in which case raising only its alpha would show very little. The water has at least one child, water_boil, so fading a single image would probably leave parts of it solid. A CanvasGroup on the water object covers the whole subtree, and I add one only when the object lacks it. This assumes that ugari starts out transparent, which the existing fade to 1 implies but which still has to be checked in the layouts that use this component.

The real risk is the closing fade. Its OnComplete carries the rest of the finish, so a stir arriving after the path has ended must not touch that tween: each stir kills the running fade on the ugari image before starting its own, and killing the final one would mean its completion never fires. That is why a separate flag marks the stirring period. It is set on the first entry and cleared at the top of the path listener, so a late entry falls through to the sound alone. The reverse overlap matters too. A half-second stir fade may still be running when the path completes, and two tweens writing the same alpha would fight, so the listener kills it before the 2.5 second fade begins. That fade then starts from whatever opacity has been reached and keeps its duration.

The component is attached with a plain AddComponent call on the inductioncooker/pot object, so it must keep working without any setup. The step, cap and fade time are therefore private constants, and nothing new has to be assigned. The comments on isFirstSucceed and at the top need rewording, because later entries will no longer be limited to the sound.

A play mode test should cover a first entry alone, which leaves the counter at 0 and the food unstepped; four more entries during the path, which settle at 0.6 for the food and 0.4 for the water; and an entry after the path ends, which must not stop the food from reaching 1 or its completion from running. An entry just before the path ends is worth including as well, since that is where the two fades could overlap.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot cooking finish when something enters this trigger. It plays the spatula path and
  * shakes the water, then fades in the finished food, and finally switches to a scaled-down plate
- * that can be dragged. Every entry plays the spoon sound.
+ * that can be dragged. Every entry plays the spoon sound, and further entries during the spatula
+ * path also let the food show through the water a little more.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,10 +10,19 @@
 
 public class PotCollider : MonoBehaviour {
 
+    /// <summary>Food opacity gained per stir; the water loses the same amount.</summary>
+    const float stirStep = 0.2f;
+    /// <summary>Highest food opacity that stirring reaches; the final fade does the rest.</summary>
+    const float maxStirAlpha = 0.6f;
+    const float stirFadeTime = 0.5f;
+
+    /// <summary>Entries during the spatula path, not counting the one that started it.</summary>
     int fryNum = 0;
+    /// <summary>True from the first entry until the spatula path ends.</summary>
+    bool isStirring = false;
     /// <summary>
-    /// Cleared on the first entry, so later entries only play the sound and never restart the
-    /// tweens or add a second completion listener.
+    /// Cleared on the first entry, so later entries never restart the spatula path or the shake
+    /// and never add a second completion listener.
     /// </summary>
     bool isFirstSucceed = true;
 
@@ -21,6 +31,7 @@
 
         if (isFirstSucceed) {
             isFirstSucceed = false;
+            isStirring = true;
 
             transform.parent.Find("spatula_con").GetComponent<DOTweenPath>().DOPlay();
             transform.parent.Find("spatula_con").gameObject.tag = "Untagged";
@@ -29,6 +40,10 @@
             // Registered right after DOPlay in the same call, before the path can end, so it fires
             // once when the path finishes.
             transform.parent.Find("spatula_con").GetComponent<DOTweenPath>().onComplete.AddListener(() => {
+                // Stop any stir fade still running, so it does not fight the final fade below.
+                isStirring = false;
+                transform.parent.Find("ugari").GetComponent<Image>().DOKill();
+
                 transform.parent.Find("water").gameObject.SetActive(false);
                 transform.parent.Find("spatula_con").gameObject.SetActive(false);
 
@@ -60,6 +75,30 @@
 
                 });
             });
+        } else if (isStirring) {
+            Stir();
         }
     }
+
+    /// <summary>
+    /// Moves the pot one step from water to food. Call it only while the spatula path plays: it
+    /// kills the running food fade, and killing the final one would stop the dish from finishing.
+    /// </summary>
+    void Stir() {
+        fryNum++;
+        float foodAlpha = Mathf.Min(fryNum * stirStep, maxStirAlpha);
+
+        Image ugari = transform.parent.Find("ugari").GetComponent<Image>();
+        ugari.DOKill();
+        ugari.DOFade(foodAlpha, stirFadeTime);
+
+        // A group fades the water together with its children.
+        GameObject water = transform.parent.Find("water").gameObject;
+        CanvasGroup waterGroup = water.GetComponent<CanvasGroup>();
+        if (waterGroup == null) {
+            waterGroup = water.AddComponent<CanvasGroup>();
+        }
+        waterGroup.DOKill();
+        waterGroup.DOFade(1f - foodAlpha, stirFadeTime);
+    }
 }
